The expected-reading bounds of a water meter assume its readings come at a steady pace: the expected usage is the average change per reading in the window, whatever the time between readings. When a meter is read at irregular intervals, or the reading being checked comes sooner or later than usual, the bounds are too tight or too loose. Callers should be able to give the date of the reading they are checking, for each of the six bound queries, and get bounds from usage per day over the days since the last reading. Calls without a date must keep today's results.

Today every bound query goes through Bound, which selects one reading column for the meter between midnight daysBefore days back and midnight after the day daysAfter days ahead. The rows are ordered by READINGDATE and then READINGKEY. The first and last values give the average change per interval, (last - first) / (n - 1). That average is narrowed or widened by the percent and, when fromLastReading is set, added to the last reading. The only notion of time in this is the order of the rows. How many days lie between the readings never enters the sum, and neither does when the next reading will be taken.

That is the gap. The per-interval average works only if meters are read at a regular pace. Take readings of 100 ninety days ago, 130 eighty days ago and 160 today. The average per interval is 30, so with percent 10 the maximum from the last reading is 160 + 33 = 193. Yet usage over the ninety days is 60, about 0.67 per day. A reading taken thirty days from now should be near 180, and its maximum should be 160 + 20 * 1.1 = 182. In the other direction, a meter read every thirty days but checked after a missed cycle, sixty days on, gets a maximum that is far too tight and is wrongly flagged.

I want a second way to compute the expected usage. The average change per day is taken over the span between the first and last readings in the window, then multiplied by the days from the last reading to the date of the reading being checked. The caller has to supply that date, since nothing stored knows when the next reading happens. I will add an overload of each of the six public methods with a trailing DateTime p_dtReadingDate. The existing signatures belong to IMeterReading, so I leave them and their behaviour alone. Changing the interface would break every other implementer, and this class is probably not the only one. The overloads are on the class, so callers that want per-day bounds need a MeterReading reference, which is how the program already builds them with new MeterReading().

Inside, I keep the six-argument Bound as a thin wrapper that passes null for a new nullable readingDate. The real work moves into a seven-argument Bound. That keeps the six interface methods textually as they are. The overloads pass their DateTime directly, which converts implicitly to DateTime?, and overload resolution is unambiguous because only the seven-parameter Bound takes seven arguments. I considered making the per-day mode a bool flag plus a day count. But a day count relative to what? The last reading in the window is only known inside Bound, so an absolute date is the natural input. It also saves the caller a query just to find the last reading's date.

The query has to return READINGDATE as well, so I select it as the second column. The reading stays at index 0, so the existing first and last lookups are untouched, and the WHERE and ORDER BY stay the same. The rows returned for a given call are therefore the same as before, with one extra column. I can read the dates with Convert.ToDateTime without guarding against DBNull. A row whose READINGDATE is NULL cannot satisfy READINGDATE >= @p1, so every returned row carries a date.

For the per-day path I use TimeSpan.TotalDays rather than whole days. READINGDATE defaults to GETDATE() in the schema, so stored readings probably carry a time of day, and truncating would bias short spans. The days the readings span and the days elapsed since the last reading both come from real DateTime subtraction. The comments have to say that fractions of a day count, so that nobody is surprised when a reading at 08:00 and one at 20:00 on the same day give a half-day span.

Edge cases for the new path are where the old formula's n > 1 guard no longer fits. A single reading gives a span of zero, and so do several readings stamped at the same moment. Dividing by that would produce infinity or NaN. In both cases the usage must be 0, which matches what a single reading gives today. A reading date on or before the last reading in the window gives no elapsed days, or negative ones. A negative expected usage would put the maximum below the last reading, which makes no sense for a register, so I treat it as 0 too. The guard covers all of these with spanDays > 0 && elapsedDays > 0. An empty window still returns 0 before any of this runs.

The narrowing and widening by percent, the choice between last + expected and expected alone, and the rounding to two decimals with the default midpoint rule all apply unchanged after usage is computed. So the overloads' results differ from the old ones only through usage. The sign convention stays too: minimum overloads pass -p_nPercent, maximum overloads pass p_nPercent, as their interface counterparts do.

Worked examples show what changes. Take readings 100, 130 and 160 at days -60, -30 and 0, percent 10, fromLastReading true. GetMaximumReading without a date gives usage 30, expected 33 and 193, both before and after the change. With a reading date 45 days from today, the overload gives usage per day 60 / 60 = 1, usage 45, expected 49.5 and 209.5, while the minimum overload gives 160 + 40.5 = 200.5. With the irregular readings at -90, -80 and 0 and a reading date 30 days ahead, the maximum is 160 + 22 = 182 instead of 193. With fromLastReading false, the same call returns 22, the expected usage alone.

The daysAfter window still matters in the new path. A window reaching into the future can include readings dated after today. "Last reading" then means the latest one in the window, and the elapsed days are counted from it, not from today. I keep that consistent with the existing path, where the last row is likewise the latest in the window. The doc comment on Bound needs rewriting to describe both averages and where the day count starts. The file header says the six bound methods differ only in the column and in the sign of the percent, which will no longer be true, so it has to mention the date overloads too.

I leave the schema, MeterReadingData and the column set alone. Nothing is stored differently, the query only reads one more existing column, and SetDefaultValues and the property accessors are unrelated to the bound computation.

A test should pin down several things. A call without a date returns exactly the old value for a set of regular readings such as 100, 130 and 160. The dated overload returns 209.5 and 200.5 for the 45-day example above. A single reading with a date gives that reading back from the last reading, or 0 otherwise. A reading date equal to or earlier than the last reading's date gives no added usage. The existing export tests build readings thirty days apart ending today, which suits such a fixture. For readings at 30-day steps and a reading date 30 days after the last one, the per-day bound should equal the per-reading bound, which is a useful consistency check between the two modes.

One more check belongs in the test. The minimum and maximum overloads must keep the opposite signs on the percent, since copying six near-identical methods is exactly where a sign slips. Checking that the minimum stays below the maximum for a positive percent and positive usage catches that.

@@ -2,9 +2,10 @@
  * Maps one METERREADING row, a dated register reading of a water meter, onto a component whose
  * column values live in the nested MeterReadingData store, and answers the bound queries of
  * IMeterReading. Properties read and write by column name through GetColumn and SetColumn, and
- * MeterReadingData resolves those names to indices. The six bound methods differ only in the
- * column and in the sign of the percent, and all of them delegate to Bound, which queries the
- * stored readings directly. The schema is built once and cached, after WaterMeter's, because the
+ * MeterReadingData resolves those names to indices. The six bound methods of the interface, and
+ * their six overloads that take a reading date, differ only in the column, in the sign of the
+ * percent and in the date, and all of them delegate to Bound, which queries the stored readings
+ * directly. The schema is built once and cached, after WaterMeter's, because the
  * ASSETKEY foreign key needs it.
  */
 using System;
@@ -146,6 +147,24 @@
 			return Bound("HIGHREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, p_nPercent, p_bFromLastReading);
 		}
 
+		/// <summary>
+		/// Like GetMinimumHighRegReading, but the expected usage is the average usage per day times
+		/// the days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMinimumHighRegReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("HIGHREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, -p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
+		/// <summary>
+		/// Like GetMaximumHighRegReading, but the expected usage is the average usage per day times
+		/// the days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMaximumHighRegReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("HIGHREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
 		public double GetMinimumLowRegReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading)
 		{
 			return Bound("LOWREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, -p_nPercent, p_bFromLastReading);
@@ -156,6 +175,24 @@
 			return Bound("LOWREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, p_nPercent, p_bFromLastReading);
 		}
 
+		/// <summary>
+		/// Like GetMinimumLowRegReading, but the expected usage is the average usage per day times
+		/// the days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMinimumLowRegReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("LOWREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, -p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
+		/// <summary>
+		/// Like GetMaximumLowRegReading, but the expected usage is the average usage per day times
+		/// the days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMaximumLowRegReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("LOWREGREADING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
 		public double GetMinimumReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading)
 		{
 			return Bound("READING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, -p_nPercent, p_bFromLastReading);
@@ -167,29 +204,75 @@
 		}
 
 		/// <summary>
+		/// Like GetMinimumReading, but the expected usage is the average usage per day times the
+		/// days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMinimumReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("READING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, -p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
+		/// <summary>
+		/// Like GetMaximumReading, but the expected usage is the average usage per day times the
+		/// days from the last reading in the window to p_dtReadingDate.
+		/// </summary>
+		public double GetMaximumReading(int p_nAssetKey, int p_nDaysBefore, int p_nDaysAfter, int p_nPercent, bool p_bFromLastReading, DateTime p_dtReadingDate)
+		{
+			return Bound("READING", p_nAssetKey, p_nDaysBefore, p_nDaysAfter, p_nPercent, p_bFromLastReading, p_dtReadingDate);
+		}
+
+		/// <summary>
+		/// The bound without a reading date, so the expected usage is the average per reading.
+		/// </summary>
+		private double Bound(string column, int assetKey, int daysBefore, int daysAfter, int percent, bool fromLastReading)
+		{
+			return Bound(column, assetKey, daysBefore, daysAfter, percent, fromLastReading, null);
+		}
+
+		/// <summary>
 		/// The meter's readings dated from daysBefore days before today to daysAfter days after give
-		/// its average usage per reading; the expected usage is that average narrowed (negative
-		/// percent) or widened by the percent. From the last reading, the bound is that reading
+		/// its average usage; the expected usage is that usage narrowed (negative percent) or
+		/// widened by the percent. Without readingDate the average is per reading; with it, the
+		/// average is per day over the days the readings span, multiplied by the days from the last
+		/// reading in the window to readingDate. From the last reading, the bound is that reading
 		/// plus the expected usage; otherwise it is the usage alone. No reading gives 0.
 		/// </summary>
-		private double Bound(string column, int assetKey, int daysBefore, int daysAfter, int percent, bool fromLastReading)
+		private double Bound(string column, int assetKey, int daysBefore, int daysAfter, int percent, bool fromLastReading, DateTime? readingDate)
 		{
 			// Only the date part is kept, so the window starts at midnight daysBefore days back.
 			DateTime today = ServerApplication.GetDateNow().Date;
 			// The upper limit is midnight after the day daysAfter days ahead, so that whole day
 			// counts, and with 0 today is included. column is always one of the three names passed
 			// in by the public methods. Rows are ordered by date and then by key, so the first and
-			// last rows are the earliest and the latest reading.
-			DataTable t = Provider.Fill("SELECT " + column + " FROM METERREADING WHERE ASSETKEY = @p0 AND READINGDATE >= @p1 AND READINGDATE < @p2 ORDER BY READINGDATE, READINGKEY",
+			// last rows are the earliest and the latest reading. READINGDATE comes second, so the
+			// reading stays at index 0; it is never null here, since a null date fails the WHERE.
+			DataTable t = Provider.Fill("SELECT " + column + ", READINGDATE FROM METERREADING WHERE ASSETKEY = @p0 AND READINGDATE >= @p1 AND READINGDATE < @p2 ORDER BY READINGDATE, READINGKEY",
 				new object[] { assetKey, today.AddDays(-daysBefore), today.AddDays(daysAfter + 1) });
 			int n = t.Rows.Count;
 			if (n == 0) return 0;
 			double first = Convert.ToDouble(t.Rows[0][0]);
 			double last = Convert.ToDouble(t.Rows[n - 1][0]);
-			// This is the average change per interval between readings: readings 100, 130 and 160
-			// give (160 - 100) / 2 = 30. A single reading gives 0, so the bound is that reading
-			// itself, or 0.
-			double usage = n > 1 ? (last - first) / (n - 1) : 0;
+			double usage;
+			if (readingDate.HasValue)
+			{
+				// This is the average change per day times the days since the last reading: 100 on
+				// day 0 and 160 on day 60 give 1 per day, so a reading date 45 days after the last
+				// reading gives 45. Fractions of a day count, so the times of the readings matter.
+				// Readings all at the same time, a single reading, or a reading date not after the
+				// last reading give 0, so the bound is the last reading itself, or 0.
+				DateTime firstDate = Convert.ToDateTime(t.Rows[0][1]);
+				DateTime lastDate = Convert.ToDateTime(t.Rows[n - 1][1]);
+				double spanDays = (lastDate - firstDate).TotalDays;
+				double elapsedDays = (readingDate.Value - lastDate).TotalDays;
+				usage = spanDays > 0 && elapsedDays > 0 ? (last - first) / spanDays * elapsedDays : 0;
+			}
+			else
+			{
+				// This is the average change per interval between readings: readings 100, 130 and
+				// 160 give (160 - 100) / 2 = 30. A single reading gives 0, so the bound is that
+				// reading itself, or 0.
+				usage = n > 1 ? (last - first) / (n - 1) : 0;
+			}
 			// With percent 10, 30 * 110 / 100 = 33, so from the last reading the maximum is 160 +
 			// 33 = 193; with -10 it is 30 * 90 / 100 = 27, and the minimum is 187.
 			double expected = usage * (100 + percent) / 100;
